Code that holds only a character's manage ID can get the user character, its database row and its room entry from UserCharaUtil, but not the plain character ID, the named-list row or the schedule drop state. It has to fetch the user character, pick out the character ID and start again, or load a whole database row just to read an ID. Code that already holds a named type cannot get the named-list row here either. Please make all of these reachable directly from UserCharaUtil. Existing lookups must keep their names, signatures and results.

UserCharaUtil accepts two kinds of key, and what a caller can ask for depends on which one it holds. GetCharaParam and GetRoomChara take a long manage ID, while GetCharaIDToNameParam takes an int character ID, and so does the schedule drop lookup. The step from one key to the other sits inside GetCharaParam: it fetches the UserCharacterData and reads udata.Param.CharaID on the way to the database row. That intermediate value is never offered on its own, so the gap comes from a missing link and not from missing data.

Callers work around this today. FieldObjHandleChara reads GetCharaData(m_ManageID).Param.CharaID itself, and TownObjHandleChara calls GetCharaParam(fmngid).m_CharaID, which runs a character database lookup only to get back an ID that was needed to perform that lookup. RoomCharaPakage keeps an eCharaNamedType in m_Named, yet the only name lookup here insists on a character ID and derives the type again. I am leaving those callers alone; they can move over later, once it is confirmed that the row's m_CharaID always equals the user data's CharaID, which is probably so.

The central piece is GetCharaID, which returns GetCharaData(fmanageid).Param.CharaID. GetCharaParam then uses it instead of its own copy of the step, so the translation from manage ID to character ID has one home. On top of it, GetManageIDToNameParam and GetManageIDToScheduleDropState are each a single delegation to the existing lookup by character ID. For the named type, I split the second half of GetCharaIDToNameParam into GetNamedTypeToNameParam, so the lookup from a character ID and the lookup from a held type end in the same NamedListDB_Ext.GetParam call.

I considered giving the existing methods long overloads under the same names. Because an int converts implicitly to a long, the two keys would then differ only by the static type of the argument, and a character ID that happened to be stored in a long would silently be treated as a manage ID. Names that say which key they expect avoid that, and they follow the pattern GetIDToCharaParam and GetCharaIDToNameParam already set. Asking callers to cast the manage ID to int for the present methods would be worse: it compiles, but it searches for a character whose ID is really a manage number.

Take manage ID 5001, belonging to a user character whose CharaID is 10002000 and whose row has m_NamedType 3. At present GetCharaParam(5001) finds the user character and asks CharaListDB for 10002000; with the new lines it asks for the same key and gets the same row. For the name, passing a long holding 5001 to GetCharaIDToNameParam does not compile, so the caller must extract 10002000 first. Afterwards GetManageIDToNameParam(5001) resolves 10002000, reads 3 from the row and fetches the named-list row for type 3, exactly what GetCharaIDToNameParam(10002000) gives.

An unknown manage ID gets no new treatment. If GetUserCharaData returns null for one, GetCharaParam fails today on udata.Param, and GetCharaID fails on the same member access, so the new lookups behave consistently with the old one. Inside GetCharaParam the database manager is now read before the user lookup, which should not matter for plain reads. GetCharaIDToNameParam reads the GameSystem singleton a second time, which is negligible. The drop lookup can hand back an empty array, so its new counterpart says so in its comment; anyone indexing element zero has to check the length first.

A test should pin the equivalences. For one owned character, GetCharaID must match the user data's CharaID, GetCharaParam must return the row for that ID, and the named-list row must be the same whether reached by manage ID, character ID or named type. The drop lookup deserves two characters, one whose drop key yields an item and one whose key yields none, with the manage ID and character ID routes compared on array length and contents.

@@ -13,9 +13,7 @@
         /// </summary>
         public static CharacterListDB_Param GetCharaParam(long fmanageid)
         {
-            UserDataManager userMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
-            UserCharacterData udata = userMng.GetUserCharaData(fmanageid);
-            return CharacterListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.CharaListDB, udata.Param.CharaID);
+            return CharacterListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.CharaListDB, GetCharaID(fmanageid));
         }
         public static CharacterListDB_Param GetIDToCharaParam(int fcharaid)
         {
@@ -28,7 +26,14 @@
         public static NamedListDB_Param GetCharaIDToNameParam(int fcharaid)
         {
             DatabaseManager dbMng = SingletonMonoBehaviour<GameSystem>.Inst.DbMng;
-            return NamedListDB_Ext.GetParam(dbMng.NamedListDB, (eCharaNamedType)CharacterListDB_Ext.GetParam(dbMng.CharaListDB, fcharaid).m_NamedType);
+            return GetNamedTypeToNameParam((eCharaNamedType)CharacterListDB_Ext.GetParam(dbMng.CharaListDB, fcharaid).m_NamedType);
+        }
+        /// <summary>
+        /// Fetches the named-list row for a named type the caller already holds.
+        /// </summary>
+        public static NamedListDB_Param GetNamedTypeToNameParam(eCharaNamedType fnamedtype)
+        {
+            return NamedListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.NamedListDB, fnamedtype);
         }
         
 		public static UserCharacterData GetCharaData(long fmanageid)
@@ -36,6 +41,20 @@
 			UserDataManager userMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
 			return userMng.GetUserCharaData(fmanageid);
 		}
+        /// <summary>
+        /// Resolves a manage ID to its character ID from the user data alone, without a database lookup.
+        /// </summary>
+        public static int GetCharaID(long fmanageid)
+        {
+            return GetCharaData(fmanageid).Param.CharaID;
+        }
+        /// <summary>
+        /// Same row as GetCharaIDToNameParam, starting from a manage ID.
+        /// </summary>
+        public static NamedListDB_Param GetManageIDToNameParam(long fmanageid)
+        {
+            return GetCharaIDToNameParam(GetCharaID(fmanageid));
+        }
         public static UserFieldCharaData.RoomInCharaData GetRoomChara(long fmanageid)
         {
             return SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserFieldChara.GetRoomInChara(fmanageid);
@@ -60,5 +79,13 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Same result as GetScheduleDropState, starting from a manage ID. The array is empty when
+        /// the character has no field drop item, so check its length before indexing.
+        /// </summary>
+        public static UserScheduleData.DropState[] GetManageIDToScheduleDropState(long fmanageid)
+        {
+            return GetScheduleDropState(GetCharaID(fmanageid));
+        }
     }
 }
